When LoadFromQuery does a full load, a row that is reached more than once becomes several records. This happens when a data item hangs under two parents, or when the query returns both a parent and its child. The block then counts and passes on the same row twice. If rows lead back to each other, the load never finishes.

A full load should give one record for each identifiable row and always end when rows form a loop. The first parent found is kept, and a returned record may therefore have a parent. Loads without children stay as they are.

LoadFromQuery has two modes. Without full it turns each row of the query into a record and returns them. With full it then calls LoadChilds on every record, and LoadChilds runs the SelectFromParent query of each dependence, reads every row it gets with ReadRecord, and goes down into each of those children in turn. At no point does it ask whether a row has already been read during the same load.

That works while the dependences form a strict tree of rows. Nothing in LoadChilds ensures that they do. A data item can be named as a child by two others, and a data item can depend on itself. A record built for a row goes into its table, because the DataRecord constructor calls Add on it, so each extra visit leaves one more record for a row that exists once.

Take a row of A with key 1, a row of B with key 10 under it, and a row of C with key 7 that refers to both. Suppose A lists B and then C as children. Today the walk reads B 10, goes down and reads C 7 under it, comes back and reads C 7 again under A 1. The C table ends with two records for one row. DataBlock adds up table.Count for its total and has each table write itself, so the surplus is counted and most likely travels to the other application too.

The loop is worse. Take a row with key 5 in a table that depends on itself, where the reference also says 5. LoadChilds queries for the children of 5, gets 5, makes a new record and calls LoadChilds on that one, which does the same again. No condition stops it, so the process finally runs out of stack. Two rows that point at each other behave the same way.

The remedy is to remember, for the length of one full load, which rows have been read and which record each became. I pass a dictionary from row key to record down the walk. ReadOnce looks in it first: an unknown row is read as before and registered, a known row hands back its record. LoadChilds goes down only into children that are new, so every identified row is expanded once and the walk ends, because there is a finite number of rows.

The tempting alternative is to search the records the table already holds, which would need no extra argument. I reject it because a block can be loaded into more than once. A second full load would then find the children from the first one, still attached to the earlier parents, and its fresh top records would come back with no children. Keeping the dictionary local to one call means that separate loads stay independent, as they are now.

The identity of a row is its table plus the values of Definition.Keys, compared by value. The table has to be part of it, since A 1 and B 1 are different rows. I also include the installation field when the table has one. If it is already among the keys, that costs one repeated value; if it is not, two installations' rows with equal keys remain two records instead of one being lost.

Some rows cannot be identified safely: those of a table with no keys, or with a null among the identifying values. Merging these could drop real data, which is worse than a duplicate, so ReadKey returns null and ReadOnce makes a new record each time, as happens today. The same is true in effect for a key held as a byte array, because two reads give two arrays that are not equal. Such rows get no protection against loops, and I accept that limit.

The parent needs care. A record has one Parent, so when C 7 is met a second time it stays with the one that reached it first, B 10 in the example. Whoever walks from A 1 to its children then no longer finds C 7 directly there. That is a visible change, but the alternative is two objects for one row, with changes to one not showing in the other.

There is one case where a known record should gain a parent. If the query returns rows 1 and 2 and 2 is a child of 1, both are read as top records with a null parent. Today the walk from 1 produces a second record for 2, leaving the returned one unattached. With the new lines the walk finds the existing record for 2 and calls SetParent on it. The caller's array still has two entries, and the second now has a Parent.

Setting the parent must not itself create a ring. For row 5 above, the record is found while its own children are being read, and its Parent is null, so a plain assignment would make it its own parent. IsInLine walks up from the proposed parent and refuses when the record is met on the way. Since every link given to a known record is checked before it is set, and a new record is nobody's parent yet, the chain within a load always ends, and so does the check. Row 5 therefore gives one record with no parent.

The query of the caller may also yield the same row twice, for example through a join. The returned array keeps one entry per row of the query, because DataLoader hands that array straight on and its length may matter to someone. Both entries are then the same record, and LoadTree expands it once by keeping a separate list of the new ones. The path without full still makes a fresh record for each row.

The order of the walk is unchanged: all rows of a dependence are read first, then each new child is expanded, so records enter their tables in the same sequence minus the repeats. A child that is registered but not yet expanded can be met again deeper down; it is skipped there and expanded when its turn in the childs list comes. I still have to check that SetParent does not mark a freshly loaded record as changed, and that Block returns the same table object for a name each time, which its collection of tables makes probable.

Tests should pin down the shared child, with one record in C and B 10 as its parent, and the same with the dependences in the other order, where A 1 is the parent. They should cover a row that refers to itself, two rows that refer to each other, and a query that returns a parent and its child in either order. A second full load of the same query should give top records with their own children, and rows with a null key value should all survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// The identity of a row of this table: its key values and, when the table has one, its
+        /// installation code. Null when the table has no keys or one of the values is null.
+        /// </summary>
+        private RowKey ReadKey(IDataRecord row)
+        {
+            List<object> values = new List<object>();
+            foreach (var key in Definition.Keys)
+                values.Add(row.GetValue(row.GetOrdinal(key.FieldName)));
+            MapFieldDef instField = InstallationField;
+            if (values.Count > 0 && instField != null)
+                values.Add(row.GetValue(row.GetOrdinal(instField.FieldName)));
+            if (values.Count == 0 || values.Exists(v => v == null || v is DBNull))
+                return null;
+            return new RowKey(this, values.ToArray());
+        }
+
         internal void Add(DataRecord record)
         {
             _records.Add(record);
@@ -48,16 +66,35 @@
 
         /// <summary>
         /// Reads the rows of the query into new records; with full, the child records of each one
-        /// are read too, down the whole tree.
+        /// are read too, down the whole tree. A full load makes one record of each row that its
+        /// keys identify, however often the query or the parents lead to it; the record keeps the
+        /// first parent found.
         /// </summary>
         public DataRecord[] LoadFromQuery(CNewSession session, string query, ParameterCollection parcol, bool full)
         {
+            if (full)
+                return LoadTree(session, query, parcol);
             List<DataRecord> loaded = new List<DataRecord>();
             foreach (IDataRecord row in session.BrowseData(query, parcol))
                 loaded.Add(ReadRecord(row, null));
-            if (full)
-                foreach (DataRecord record in loaded)
-                    LoadChilds(session, record);
+            return loaded.ToArray();
+        }
+
+        private DataRecord[] LoadTree(CNewSession session, string query, ParameterCollection parcol)
+        {
+            Dictionary<RowKey, DataRecord> rows = new Dictionary<RowKey, DataRecord>();
+            List<DataRecord> loaded = new List<DataRecord>();
+            List<DataRecord> tops = new List<DataRecord>();
+            foreach (IDataRecord row in session.BrowseData(query, parcol))
+            {
+                bool isNew;
+                DataRecord record = ReadOnce(row, null, rows, out isNew);
+                loaded.Add(record);
+                if (isNew)
+                    tops.Add(record);
+            }
+            foreach (DataRecord top in tops)
+                LoadChilds(session, top, rows);
             return loaded.ToArray();
         }
 
@@ -69,7 +106,27 @@
             return record;
         }
 
-        private void LoadChilds(CNewSession session, DataRecord record)
+        /// <summary>
+        /// The record already made of the row in this load, or a new one. A record found without
+        /// a parent takes the given one, unless that would close a loop.
+        /// </summary>
+        private DataRecord ReadOnce(IDataRecord row, DataRecord parent, Dictionary<RowKey, DataRecord> rows, out bool isNew)
+        {
+            RowKey key = ReadKey(row);
+            DataRecord record = null;
+            isNew = key == null || !rows.TryGetValue(key, out record);
+            if (isNew)
+            {
+                record = ReadRecord(row, parent);
+                if (key != null)
+                    rows.Add(key, record);
+            }
+            else if (parent != null && record.Parent == null && !IsInLine(record, parent))
+                record.SetParent(parent);
+            return record;
+        }
+
+        private void LoadChilds(CNewSession session, DataRecord record, Dictionary<RowKey, DataRecord> rows)
         {
             foreach (MapChildDependence depen in Definition.Childs)
             {
@@ -79,10 +136,26 @@
                 DataBlockTable childTable = Block[depen.DataName];
                 List<DataRecord> childs = new List<DataRecord>();
                 foreach (IDataRecord row in session.BrowseData(depen.SelectFromParent, parcol))
-                    childs.Add(childTable.ReadRecord(row, record));
+                {
+                    bool isNew;
+                    DataRecord read = childTable.ReadOnce(row, record, rows, out isNew);
+                    if (isNew)
+                        childs.Add(read);
+                }
                 foreach (DataRecord child in childs)
-                    childTable.LoadChilds(session, child);
-            }
+                    childTable.LoadChilds(session, child, rows);
+            }
+        }
+
+        /// <summary>
+        /// Whether the record is the given descendant itself or one of its ancestors.
+        /// </summary>
+        private static bool IsInLine(DataRecord record, DataRecord descendant)
+        {
+            for (DataRecord current = descendant; current != null; current = current.Parent)
+                if (ReferenceEquals(current, record))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -169,5 +242,39 @@
         {
             return _records.GetEnumerator();
         }
+
+        /// <summary>
+        /// Identifies a row within one full load by its table and identifying values.
+        /// </summary>
+        private class RowKey
+        {
+            private DataBlockTable _table;
+            private object[] _values;
+
+            public RowKey(DataBlockTable table, object[] values)
+            {
+                _table = table;
+                _values = values;
+            }
+
+            public override bool Equals(object obj)
+            {
+                RowKey other = obj as RowKey;
+                if (other == null || other._table != _table || other._values.Length != _values.Length)
+                    return false;
+                for (int i = 0; i < _values.Length; i++)
+                    if (!_values[i].Equals(other._values[i]))
+                        return false;
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = _table.GetHashCode();
+                foreach (object value in _values)
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                return hash;
+            }
+        }
     }
 }
